When a cutting job contains several parts that are too big for every sheet, the size check only names the first one. The user fixes it, runs again and is told about the next. The rejection message should name every oversized part at once, each piece number only once. A job with a single oversized part should keep the message it gives today.

ValidatePieceSizes walks the parts and works out a fits flag for each. The moment one part ends with fits still false, it writes errorMessage with that part's number and returns false. Everything after that part goes unchecked, so the message can only ever carry one number. For a job with three bad parts the user needs three rounds of correcting and rerunning to learn what a single pass over the list could have said. The verdict itself is right; the cause of the trouble is that the scan ends inside the loop.

I keep the fit test as it is and change only what happens to a failing part. Its number goes into a list, the loop carries on, and after the loop a non-empty list produces the message and the false result. The alternative is to append to errorMessage directly inside the loop, but then I would have to know whether it already holds text from something earlier, and separators and repeats would get awkward. A local list starts empty on each call and leaves errorMessage alone until there is something to report, so a job where every part fits still returns true without touching it, as it does now.

Take four parts numbered 1 to 4 and one sheet of 1220 by 2440, where part 2 is 600 by 2600 and part 4 is 1300 by 1300. Neither fits in either orientation. Today the result is false with "成品序号2尺寸超过了原板大小", and part 4 is never mentioned. With the list it is false with "成品序号2、4尺寸超过了原板大小". If only part 2 is too big, joining a single entry gives just "2", so the text is exactly the present one. That matters in case something compares or displays the message in its current form, and it lets me keep the same format string.

PieceNumber takes both the piece and its index, so it probably prefers a number stored on the piece, and two entries could then share one. Printing "3、3" helps nobody, so I add a number only when the list does not hold it yet. The order stays that of the parts. A rejected job now checks all its parts instead of stopping early, which is the same amount of work an accepted job already costs. A job with very many bad parts gets a long message; I accept that, since cutting it short would bring back the repeated runs. How well the place that shows the message copes with long text still has to be checked.

SheetCuttingPlanner derives from this class, and the signature and the true or false outcome remain as they are, so nothing there has to follow. The summary comment says the first misfit stops the scan, which becomes false and needs rewording. Tests should pin down the two-part message with its order, the unchanged single-part message, two misfits sharing a number being named once, and a job where everything fits returning true.

@@ -5,6 +5,7 @@
  * counter. ValidatePieceSizes rejects the job when some part fits no sheet, even after rotation.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 [ComVisible(false)]
@@ -95,11 +96,13 @@
 	}
 
 	/// <summary>
-	/// A part passes as soon as one sheet takes it upright, or rotated when CanRotate allows. The
-	/// first part that fits no sheet stops the scan and sets errorMessage with its piece number.
+	/// A part passes as soon as one sheet takes it upright, or rotated when CanRotate allows. All
+	/// parts are checked, and errorMessage then names the piece number of every part that fits no
+	/// sheet, in part order and without repeats.
 	/// </summary>
 	protected override bool ValidatePieceSizes()
 	{
+		List<string> oversizeNumbers = new List<string>();
 		for (int i = 0; i < GetParts().GetCount(); i++)
 		{
 			Piece piece = (Piece) GetParts().GetItem(i);
@@ -123,9 +126,19 @@
 			}
 			if (!fits)
 			{
-				errorMessage = string.Format("成品序号{0}尺寸超过了原板大小", PieceNumber(piece, i).ToString());
-				return false;
+				// Parts that share a piece number are named only once.
+				string number = PieceNumber(piece, i).ToString();
+				if (!oversizeNumbers.Contains(number))
+				{
+					oversizeNumbers.Add(number);
+				}
 			}
+		}
+		if (oversizeNumbers.Count > 0)
+		{
+			// Several numbers are joined into one message, e.g. 2 and 4 give "2、4".
+			errorMessage = string.Format("成品序号{0}尺寸超过了原板大小", string.Join("、", oversizeNumbers.ToArray()));
+			return false;
 		}
 		return true;
 	}
